The log line for the cap plate punching shear capacity goes straight from the substituted input values to the final force. The capacity is a sum of two separate products, yet an engineer checking the calculation cannot see how much each one contributes without working it out by hand. That matters when deciding which dimension or stress to change. Please have the logged equation, with and without a times factor, show both contributions as forces in an extra step before the result. The rest of the logged line and the returned capacities should stay as they are.

The equation has the form phi * (0.6*b_cp*t_cp*f_ycp + w_e*t*f_y), with an optional times factor in front. WriteToLog prints it in symbols, then with values substituted, and then jumps to the total. Someone reviewing the line sees seven input values and one force. Whether the cap plate product or the w_e product carries most of the capacity is exactly what they need when a check fails, and it has to be recomputed by hand.

The cause is simple: the two products never exist as values. Both Calc overloads evaluate the whole sum in a single expression and hand only the inputs and the total to WriteToLog. So the log method has nothing to print for the intermediate step, and the products must be named where the total is computed.

I take the example already in the comment above the calculation: phi = 0.9, b_cp = 100, t_cp = 10, f_ycp = 300, w_e = 40, t = 8, f_y = 350. The present line shows those values and then a force of 262800 in base units. With the new step it also reads 0.9 * (180000 + 112000) before that same 262800, again in base units, since ToSmartString may convert and round for display. The reviewer sees at once that the first product is the larger one, and that thickening the cap plate acts only on that part.

With a times factor of 0.5 and the same inputs, the present factored line ends at 131400. The new one inserts 0.5 * (0.9*(180000 + 112000)) ahead of it, so the factor and phi stay outside the two contributions. I prefer that to showing each product already multiplied by phi and the factor: it mirrors the bracket structure of the two steps before it, and a reader can follow each equals sign without regrouping anything.

Formatting the products as forces is sound on the evidence here. Each one is length times length times stress, the same combination as the total, and the total is already passed to ToSmartString with DataType.Force. Whatever unit system is active, the two contributions and the result therefore go through the same conversion. Their displayed digits are probably rounded independently, so the shown parts may miss the shown total by a last digit. That is ordinary in a calculation report and no reason to format them differently.

WriteToLog currently holds two complete token arrays, one for each layout, whose slot numbers are shifted by one because the factored version puts the factor in slot 7. Adding two entries to each would mean renumbering two long format strings against two different numbering schemes, which is an easy place to print a value under the wrong symbol. I would rather have one list and two layouts. The unfactored numbering is the natural base: symbols in 7 to 13 and values in 14 to 20 stay put, the two products take 21 and 22, the result moves to 23, and the factor goes last in 24. Only the layout string then depends on MustApplyTimesFactor.

That leaves slot 24 filled but unused when no factor applies. This should be harmless, because the existing layouts already pass entries they never reference: slots 0, 1, 3 and 4 hold style markers that neither format string mentions. The unit markers inside the formatted values refer to slot 2, so slots 0 to 6 must not move, and they do not. The wording, brackets and spacing of the symbol and value steps also stay exactly as they are in each layout, as do the reference text and the priority.

On the calculation side, the overload without a factor repeats the sum and the logging check and passes 1 as the factor. If I named the products in both overloads, the formula would stand twice in a longer form. Letting the short overload call the long one with a factor of 1 gives the same value, since multiplying by 1 changes nothing, and the same log call, since it passes 1 to WriteToLog today as well. Both signatures stay, so existing callers keep compiling and get the same capacity.

I considered giving callers the two products as well, through new public methods or a result object. Nothing in these lines asks for that: the need is in the printed calculation, and Calc returning a single double is probably what its callers rely on. I also considered a second log entry for the breakdown, but it could become separated from the equation it explains, and the chain of equals signs already has a place for an intermediate step. Two locals in the long overload are enough.

The edge cases are mild. If w_e is zero, the second contribution prints as a zero force, which is useful information, so I do not hide it. The products are computed even when logging is off, but the sum needs them anyway, so that costs nothing extra. The comments need care too: the file header says both overloads compute the value and then log it, and the slot comments describe the old numbering, so both have to be rewritten to match.

A test should pin the returned value for the example inputs at 262800 for the short overload and for a factor of 1, and at 131400 for a factor of 0.5, within a small tolerance. If log output can be captured, it should also check one factored and one unfactored line: each input under its own symbol, both products in the order of the formula, the factor only in the factored line, and the total last. Inputs that are all different from each other would expose a slip in the slot numbers.

@@ -1,9 +1,10 @@
 /*
  * Evaluates phi * (0.6*b_cp*t_cp*f_ycp + w_e*t*f_y), a sum of two products that each combine two
  * lengths and a stress, optionally scaled by a times factor. The result is logged when logging is
- * active. Both Calc overloads compute the value first, then pass all inputs and the result to
- * WriteToLog. That method emits either a factored or an unfactored line at high priority with the
- * DG21 Sec. 4.11 reference.
+ * active. The Calc overload without a times factor calls the other one with a factor of 1. That
+ * one computes the two products and the result, then passes them with all inputs to WriteToLog.
+ * WriteToLog emits either a factored or an unfactored line at high priority with the DG21
+ * Sec. 4.11 reference. Both lines show the two products as forces before the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,47 +18,31 @@
     {
         /// <summary>
         /// The first term uses f_ycp and the second uses f_y, so the two stress inputs are not
-        /// interchangeable. Lengths and stresses get their DataType formatting, the result is shown
-        /// as a force, and phi is shown without a unit.
+        /// interchangeable. Lengths and stresses get their DataType formatting, the two terms and
+        /// the result are shown as forces, and phi is shown without a unit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double b_cp, double t_cp, double f_ycp,
-            double w_e, double t, double f_y, double Result)
+            double w_e, double t, double f_y, double firstTerm, double secondTerm, double Result)
         {
+            // Both layouts read the same token list. Slots 7 to 13 hold the symbols phi, b_cp, t_cp,
+            // f_ycp, w_e, t, f_y, and slots 14 to 20 hold their values in the same order. Slots 21
+            // and 22 are the two terms of the sum, slot 23 is the result, and slot 24 is the factor,
+            // which only the factored layout uses.
+            string layout;
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Factored layout: slot 7 is the factor, used twice. Slots 8 to 14 hold the
-                // symbols phi, b_cp, t_cp, f_ycp, w_e, t, f_y, and slots 15 to 21 hold their
-                // values in the same order.
-                AddEquationToLog("{6} = {7} * ({8}*(0.6*{9}*{10}*{11} + {12}*{13}*{14})) = {7} * ({15}*(0.6*{16}*{17}*{18} + {19}*{20}*{21})) = {5}{22}{5}", new string[] {
-               "~*s~", //Dim warning text light On 
-                "~*S~", //Dim error text light On 
-                "~Unit1~", //Color Unit1
-                "~symbol~", //Text under the equation of symbols
-                "~*I~", //Text of symbol definition
-                "~*B~",    //Result
-                Nomenclature.DisplayName(ENomenclature.V_p),
-                TimesFactor.ToSmartString(),
-                Nomenclature.DisplayName(ENomenclature.phi),
-                Nomenclature.DisplayName(ENomenclature.b_cp),
-                Nomenclature.DisplayName(ENomenclature.t_cp),
-                Nomenclature.DisplayName(ENomenclature.f_ycp),
-                Nomenclature.DisplayName(ENomenclature.w_e),
-                Nomenclature.DisplayName(ENomenclature.t),
-                Nomenclature.DisplayName(ENomenclature.f_y),
-                phi.ToSmartString(),
-                b_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                t_cp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                f_ycp.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.High);
+                layout = "{6} = {24} * ({7}*(0.6*{8}*{9}*{10} + {11}*{12}*{13}))" +
+                    " = {24} * ({14}*(0.6*{15}*{16}*{17} + {18}*{19}*{20}))" +
+                    " = {24} * ({14}*({21} + {22})) = {5}{23}{5}";
             }
             else
             {
-                // Unfactored, the symbols take slots 7 to 13 and the values slots 14 to 20, so the
-                // line starts directly with phi and the result sits in slot 21.
-                AddEquationToLog("{6} = {7}*(0.6*{8}*{9}*{10} + {11}*{12}*{13}) = {14}*(0.6*{15}*{16}*{17} + {18}*{19}*{20}) = {5}{21}{5}", new string[] {
+                layout = "{6} = {7}*(0.6*{8}*{9}*{10} + {11}*{12}*{13})" +
+                    " = {14}*(0.6*{15}*{16}*{17} + {18}*{19}*{20})" +
+                    " = {14}*({21} + {22}) = {5}{23}{5}";
+            }
+
+            AddEquationToLog(layout, new string[] {
                 "~*s~",    //Dim warning text light On 
                 "~*S~",    //Dim error text light On 
                 "~Unit1~", //Color Unit1 
@@ -79,8 +64,10 @@
                 w_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),     
                 t.ToSmartString(DataType.Length, "{2}[", "]{2}"),      
                 f_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "DG21 Sec. 4.11", EQuationPriority.High);
-            }
+                firstTerm.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                secondTerm.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                TimesFactor.ToSmartString() }, "DG21 Sec. 4.11", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double phi, double b_cp, double t_cp, double f_ycp, 
@@ -89,10 +76,13 @@
             // Example: phi = 0.9, b_cp = 100, t_cp = 10 and f_ycp = 300 give 0.6*100*10*300 =
             // 180000. Adding w_e = 40, t = 8, f_y = 350 contributes 112000, so 0.9 * 292000 =
             // 262800 before the factor is applied.
-            var equation = TimesFactor * (phi*(0.6 * b_cp * t_cp * f_ycp + w_e * t * f_y));
+            // The two terms are kept apart so that the log can show what each one contributes.
+            var firstTerm = 0.6 * b_cp * t_cp * f_ycp;
+            var secondTerm = w_e * t * f_y;
+            var equation = TimesFactor * (phi * (firstTerm + secondTerm));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi, b_cp, t_cp, f_ycp, w_e, t, f_y, equation);
+                WriteToLog(TimesFactor, phi, b_cp, t_cp, f_ycp, w_e, t, f_y, firstTerm, secondTerm, equation);
             }
             return equation;
         }
@@ -100,13 +90,8 @@
         public static double Calc(double phi, double b_cp, double t_cp, double f_ycp,
             double w_e, double t, double f_y)
         {
-            // Unfactored version of the same sum; logging passes 1 as the factor.
-            var equation = phi * (0.6 * b_cp * t_cp * f_ycp + w_e * t * f_y);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, phi, b_cp, t_cp, f_ycp, w_e, t, f_y, equation);
-            }
-            return equation;
+            // Unfactored version of the same sum: a factor of 1 leaves the value unchanged.
+            return Calc(1, phi, b_cp, t_cp, f_ycp, w_e, t, f_y);
         }
     }
 }
